The world rule tests cover several rules from one side only. No test has a three-star finish that earns both time and health money, or a faster run replacing a stored best time. No test checks that collider zones switch off again once the camera leaves them, or that the Next button opens when the stars are enough. Repeat jumps, the lowest tilt setting, damage without resistance, and a trophy taken a second time are also untested. Each of these rules should be pinned, so that a regression in any of them shows up.

The file checks the rules the driving world rests on, but most rules are tested only from one side. The stars-and-money test runs two finishes and both end with two stars. The first has health 40, so no damage star and no health money. The second has 20 s left, so no time star and no time money. Neither run earns all three stars or both kinds of money. Both leave the stored best time either kept, where 3 s stays, or set for the first time. None shows a worse stored time giving way to a better one.

I can read the money rule from the two cases. With full health and a third of the time left, the cash is 750 + 250 + 150, so full health is worth 750. With health 40, the money is 750 × (left / 60.1 − 0.5) / 0.5 + 250 + 150. So when more than half the time is left, the time part adds on top. A three-star finish at full health should pay 750 + 750 × (left / 60.1 − 0.5) / 0.5 + 250 + 150. For example, with 40 s left that is 750 + 750 × 0.1656 / 0.5 + 400, which is about 1398. I keep the same tolerance of one below and two above that the existing check uses. I seed a best time of 59 s and enter on the Win platform, so the money lands in PlayerData and the Soomla balance stays 0. After parking, the stored time must be (int)(60.1 − left), the same expression the Android case already uses. Both end-screen stars, Star1 and Star2, must show, and both pause-menu stars, Star0 and Star1, must be enabled. I also assert that more than half the time is left. If parking ever got slow, the time part would go negative, and the test should then fail with a clear message.

The ColliderUpdater tests each enter the world, place the camera once and read which zones are on. Nothing shows that zones turn off again. An updater that only ever enabled zones would pass both tests. The two known answers give me a round trip without inventing new zone coordinates. I move the bus to (25, 0, 45) and expect 5, 6, 7, 9, 10, 11, 13, 14, 15. Then I put it back at WorldScene.LevelStart(0) and expect exactly 0, 1, 4, 5. Under the present tests that second step is never exercised. Under the new one, any zone left enabled from the first position breaks the equality.

The Next-lock test covers only the locked case. With Stars0 at 1 and level 1 picked through LevelPhoto2, the locked renderer shows, "StarsNeeded: 2" appears, and Next leaves LevelNum at 1. The mirror case is untested: with two stars, level 2 should be open. A lock that was always on would pass today. The new test sets Stars0 to 2, fails level 1, and expects the locked renderer off and no StarsNeeded text. Clicking Next followed by a three-second wait must then reach LevelNum 2.

The speed test drives above 50 mph for ten frames, waits 0.2 s and drives again, expecting Speed to go 1 then 2. It never checks that staying fast does not count again. A counter that added one every frame above the limit would fail it. A counter that added one per burst of frames could still pass. I call the fast action a second time right after the first, with no wait, and expect Speed still 1 before the wait. Then the existing rise to 2 proves the counter re-arms only after the speed drops.

Jumps are checked only as "one hop counts once even across a restart". That does not show a second, separate hop counting at all. The new test lifts the bus 3 m for 0.5 s, sets it down, lets it settle 0.5 s, and does that twice. After failing the level it expects Jumps to be 2. The first hop uses the same shape as the existing test, so both must be recognised by the same detection. If a future change made jumps count once per level, this test catches it.

In the trophy test, the loop waits for the popup, checks the trophy is gone, and checks the popup slid in. After a restart it checks the trophy stands again with its already-taken material. It never checks what taking a found trophy again records. Each run now also asserts three things once the popup is up: PlayerData has trophy 0, AchievementTracker.Trophies is 1, and the popup reads "Number: 01". The level-1 test checks the same kind of text, "Number: 02". The first run pins the number for level 0. The second run pins that a second take neither counts again nor changes the number. The tracker is not reset by a restart, as the miles check after RestartButton shows. So a double count would show up as 2.

The tilt test with setting 1 checks 0 at rest, 0.5 at 20 degrees and −1 at −60. The −60 case is far past the limit, so it cannot tell a full lock at 40 from one at 50. I add two checks. At 40 degrees the input should be 1, to two places, which pins the limit exactly. At −20 it should be −0.5, which pins the left side as a mirror of the right. The comment names the formula 10 + 30 × setting, but only setting 1 is tried. A new test at setting 0 expects full lock at 10 degrees. So 5 degrees gives 0.5, −10 gives −1, and 20 holds at 1. I leave auto accelerate out of that choice list, because the motor is not what it tests.

The damage test buys resistance twice and derives 35 % off each hit from (0.5 + 2 × 0.1) × 0.5. Without upgrades the same formula gives 0.5 × 0.5 = 25 % off. A hit at speed s should therefore cost 0.75 s. The existing test cannot separate the base 0.5 from the per-upgrade 0.1. A bug that applied the upgrade term always would still pass. The new test uses the same traffic car at 42 and the same 4.5 s of throttle. It expects health 100 − 0.75 s, one car crash in MainGame, and one in AchievementTracker after failing.

I could have spread these checks into the existing tests by adding more runs. The stars test already chains two EnterWorld calls. But each of those tests carries a name that states one rule. I keep additions inside an existing test only where they sharpen that test's own rule: the speed re-arm, the tilt limit, and the trophy counted once. Separate rules get their own test methods, so a failure names the rule that broke.

Everything new calls only what the file already uses, in the same way. That covers EnterWorld with positional or named prefs, pick and choice, Park, Fail, Put, Shows, Play.Do with wait, touch, tilt and click, Host.Frame, and the PlayerData and AchievementTracker members already read. No import changes are needed. I update the header comment so its list of rules matches the new tests.

@@ -1,6 +1,8 @@
-// Rules the world rests on: MainGame's stars, money and best time, GoalZone, ColliderUpdater,
-// TrafficCar, BusDamage, and the Next lock, speed count, miles and jumps once, tilt and
-// auto accelerate, trophy number, trophy shown again and its popup.
+// Rules the world rests on: MainGame's stars, money and best time (three stars, a faster time
+// replacing the best), GoalZone, ColliderUpdater turning zones on and off again, TrafficCar,
+// BusDamage with and without resistance, and the Next lock and its opening, speed count, miles
+// and each jump once, tilt at both angle settings and auto accelerate, trophy number, trophy
+// shown again, counted once, and its popup.
 using System;
 using System.Linq;
 using Soomla.Store;
@@ -52,6 +54,27 @@
 	}
 
 	[Fact]
+	public void MainGame_ThreeStarsBothMoneysAndAFasterTimeReplacesTheBest()
+	{
+		// Full health and more than half the time left: all three stars, health and time money; a best of 59 s gives way.
+		WorldTests.EnterWorld(WorldTests.Win, () => PlayerData.SetLevelTime(0, 59));
+		WorldTests.Park();
+		float left = MainGame.Instance.TimeLeft;
+		Assert.True(left > 60.1f / 2, left + " s left");
+		Assert.Equal(3, PlayerData.GetLevelStars(0));
+		Assert.True(NewPauseMenu.Instance.Star0.enabled);
+		Assert.True(NewPauseMenu.Instance.Star1.enabled);
+		Assert.Equal((int)(60.1f - left), PlayerData.GetLevelTime(0));
+		int money = (int)(750f + 750f * (left / 60.1f - 0.5f) / 0.5f + 250f + 150f);
+		Assert.InRange(PlayerData.GetMoney(), money - 1, money + 2);
+		Assert.Equal(0, StoreInventory.GetItemBalance("currency_cash"));
+		Play.Do("wait 4");
+		Assert.True(EndScreen.Instance.Star1.renderer.enabled);
+		Assert.True(EndScreen.Instance.Star2.renderer.enabled);
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void GoalZone_AllFourWheelsInFrontWheelsOutsideRearPart()
 	{
 		WorldTests.EnterWorld();
@@ -84,6 +107,19 @@
 	public void ColliderUpdater_EdgeZoneTakesNoZoneFromAnotherRow()
 	{
 		WorldTests.EnterWorld();   // level 0: camera in zone (0, 0)
+		Assert.Equal(new[] { 0, 1, 4, 5 }, CollidersOn());
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void ColliderUpdater_ZonesLeftBehindAreDisabledAgain()
+	{
+		WorldTests.EnterWorld();
+		Bus.position = new Vector3(25, 0, 45);   // the camera in zone (2, 2)
+		Play.Do("wait 0.5");
+		Assert.Equal(new[] { 5, 6, 7, 9, 10, 11, 13, 14, 15 }, CollidersOn());
+		Bus.position = WorldScene.LevelStart(0);   // back to zone (0, 0)
+		Play.Do("wait 0.5");
 		Assert.Equal(new[] { 0, 1, 4, 5 }, CollidersOn());
 		Play.NoExceptions();
 	}
@@ -129,6 +165,19 @@
 	}
 
 	[Fact]
+	public void EndScreen_NextOpenWhenStarsReachTheNeed()
+	{
+		// Two stars: level 2 (needs 2) is open, and Next goes there.
+		WorldTests.EnterWorld(prefs: () => PlayerPrefs.SetInt("Stars0", 2), pick: "click LevelPhoto2");
+		WorldTests.Fail();
+		Assert.False(EndScreen.Instance.NextButtonLocked.renderer.enabled);
+		Assert.False(WorldTests.Shows("text StarsNeeded: 2"));
+		Play.Do("click NextButton", "wait 3");
+		Assert.Equal(2, MainGame.Instance.LevelNum);
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void MainGame_EachRisePast50MphCountsOnceForSpeed()
 	{
 		WorldTests.EnterWorld();
@@ -136,6 +185,8 @@
 		float rpm = 25f / (2f * Mathf.PI * car.WheelFL.radius) * 60f;   // 25 m/s, 56 mph
 		Action fast = () => { for (int f = 0; f < 10; f++) { car.WheelFL.rpm = car.WheelFR.rpm = rpm; Host.Frame(); } };
 		fast();
+		Assert.Equal(1, AchievementTracker.Speed);
+		fast();   // still above 50 mph: the same rise
 		Assert.Equal(1, AchievementTracker.Speed);
 		Play.Do("wait 0.2");
 		fast();
@@ -160,6 +211,22 @@
 		WorldTests.Fail();   // nothing driven, no jump
 		Assert.InRange(AchievementTracker.MilesDriven * 1609.34f, path * 0.95f, path * 1.05f);
 		Assert.Equal(1, AchievementTracker.Jumps);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void MainGame_TwoHopsCountTwoJumps()
+	{
+		WorldTests.EnterWorld();
+		for (int hop = 0; hop < 2; hop++)
+		{
+			Bus.position += Vector3.up * 3;   // airborne for 0.5 s: one jump
+			Play.Do("wait 0.5");
+			Bus.position -= Vector3.up * 3;
+			Play.Do("wait 0.5");   // back on its wheels before the next
+		}
+		WorldTests.Fail();
+		Assert.Equal(2, AchievementTracker.Jumps);
 		Play.NoExceptions();
 	}
 
@@ -175,6 +242,9 @@
 			Assert.False(trophy.gameObject.activeSelf);   // taken
 			Play.Do("wait 1.5");
 			Assert.True(popup.activeSelf);
+			Assert.True(PlayerData.GetTrophy(0));
+			Assert.Equal(1, AchievementTracker.Trophies);   // taking it again counts no more
+			Assert.True(WorldTests.Shows("text Number: 01"));
 			Assert.InRange(popup.transform.localPosition.y, -0.5f, -0.43f);   // slid in to -0.43
 			WorldTests.Fail();
 			Play.Do("click EndScreen/RestartButton", "wait 2.5");
@@ -193,10 +263,30 @@
 		Assert.Equal(0f, car.steerInput, 4);   // the device at rest, upright: straight on
 		Play.Do("tilt 20", "wait 0.1");
 		Assert.Equal(0.5f, car.steerInput, 2);
+		Play.Do("tilt 40", "wait 0.1");
+		Assert.Equal(1f, car.steerInput, 2);   // full lock right at the setting angle
+		Play.Do("tilt -20", "wait 0.1");
+		Assert.Equal(-0.5f, car.steerInput, 2);
 		Play.Do("tilt -60", "wait 0.1");
 		Assert.Equal(-1f, car.steerInput);
 		Assert.Equal(1f, car.motorInput);
 		Assert.True(WorldTests.Ahead > 1f);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void MainGame_TiltFullLockAtLowestSettingAngle()
+	{
+		// Tilt angle setting 0: full lock at 10 + 30 x 0 = 10 degrees.
+		WorldTests.EnterWorld(prefs: () => PlayerData.SetInputTilt(0), choice: new[] { "click SteeringTilt" });
+		CarControl car = Bus.GetComponent<CarControl>();
+		Assert.Equal(0f, car.steerInput, 4);
+		Play.Do("tilt 5", "wait 0.1");
+		Assert.Equal(0.5f, car.steerInput, 2);
+		Play.Do("tilt -10", "wait 0.1");
+		Assert.Equal(-1f, car.steerInput, 2);
+		Play.Do("tilt 20", "wait 0.1");
+		Assert.Equal(1f, car.steerInput);   // past the setting angle: held at full lock
 		Play.NoExceptions();
 	}
 
@@ -232,4 +322,19 @@
 		Assert.Equal(1, AchievementTracker.CarsCrashed);
 		Play.NoExceptions();
 	}
+
+	[Fact]
+	public void BusDamage_WithoutResistanceAHitTakesAQuarterOff()
+	{
+		// No resistance bought: bus 0 takes (0.5 + 0 x 0.1) x 0.5 = 25 % off the hit.
+		WorldTests.EnterWorld();
+		WorldTests.Put(Play.Find<Traffic>().CarPrefabs[0], 42);
+		Play.Do("touch ThrottleArea 4.5");
+		float speed = Bus.rigidbody.velocity.magnitude;   // the top speed it hit at
+		Assert.Equal(100f - speed * 0.75f, MainGame.Instance.Health, 3);
+		Assert.Equal(1, MainGame.Instance.CarsCrashed);
+		WorldTests.Fail();
+		Assert.Equal(1, AchievementTracker.CarsCrashed);
+		Play.NoExceptions();
+	}
 }
